API keys and store keys are usually pasted in, and a paste often brings along a stray space or line break at either end. The credentials record keeps that whitespace as part of the key, so a correct key can be refused by the provider for no visible reason. Saved keys should not carry surrounding whitespace. Missing keys and everything inside a key should stay as they are.

ApiKey and StoreKey are plain pass-throughs today: each setter hands its value straight to SetColumnValue, and the comment above their columns says outright that keys are stored as given. That is faithful, but a key is an opaque token that has to match exactly on the other side. A trailing space or newline picked up in a paste becomes part of the credential, and nobody looking at the field can see it. The remote service then probably rejects the key, and the person who entered it has nothing to go on.

I want the cleanup in the two setters. The credentials view model assigns Entity.ApiKey = ApiKey directly, so I could trim there, but any other code that writes the entity would still let the whitespace through. Trimming in the getters is the other option this code suggests, and I don't like it: the stored column would still hold the padded text, so the property and the column would disagree, and anything querying by column would see the raw value. Throwing on a padded key is too harsh, since the intended value is obvious and callers that save such a key today would start to fail.

Taking "abc123 " with one trailing space, ApiKey currently stores and returns all seven characters; with the trim in the setter it stores and returns "abc123". For StoreKey, "\tk-42\r\n" is kept whole today and becomes "k-42". A key that is already clean, such as "abc123", comes out the same both ways. Null needs care, because the present setters accept it and a bare Trim call would throw, so the shared helper uses the null-conditional form and passes null on. A key made only of whitespace becomes a zero-length string; I don't turn it into null, because I can't be sure the database column allows null.

Only the ends are touched. Whitespace in the middle of a key stays, since I can't tell a mangled key from an unusual one and guessing would corrupt valid input. I also leave the neighbouring string properties CartType and SiteName alone: they are not secrets that must match character for character, and the need here is about keys. The getters don't change, so a row that already holds a padded key still reads back padded until someone assigns that key again. The one thing a caller can notice is that reading either property after assigning a padded key gives the trimmed text rather than the exact string passed in. The column comment has to change too, because its promise to store keys unchanged would no longer be true.

Tests should pin down, for both properties, that leading and trailing spaces, tabs and line breaks are dropped, that a space inside a key survives, that null stays null without an exception, and that a clean key round-trips unchanged. It still has to be checked how the persistence library fills loaded rows; it probably goes to the row data and not through these setters, in which case loading alone never alters a stored key.

@@ -25,8 +25,9 @@
         /// </summary>
         public static readonly EntityColumn IsValidEntityColumn = new EntityColumn(typeof(A2Cv1_1_Creds), "IsValid", typeof(bool));
         /// <summary>
-        /// ApiKey and StoreKey are plain string columns, and this class stores them as given
-        /// without changing them.
+        /// ApiKey and StoreKey are plain string columns. Their property setters drop whitespace
+        /// around a key before storing it; the rest of the key is kept as given. Rows saved with
+        /// padded keys read back padded until the key is assigned again.
         /// </summary>
         public static readonly EntityColumn ApiKeyEntityColumn = new EntityColumn(typeof(A2Cv1_1_Creds), "ApiKey", typeof(string));
         public static readonly EntityColumn StoreKeyEntityColumn = new EntityColumn(typeof(A2Cv1_1_Creds), "StoreKey", typeof(string));
@@ -59,8 +60,30 @@
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long WebStoreProviderId { get => GetColumnValue<long>(WebStoreProviderIdEntityColumn); set => SetColumnValue(WebStoreProviderIdEntityColumn, value); }
         public bool IsValid { get => GetColumnValue<bool>(IsValidEntityColumn); set => SetColumnValue(IsValidEntityColumn, value); }
-        public string ApiKey { get => GetColumnValue<string>(ApiKeyEntityColumn); set => SetColumnValue(ApiKeyEntityColumn, value); }
-        public string StoreKey { get => GetColumnValue<string>(StoreKeyEntityColumn); set => SetColumnValue(StoreKeyEntityColumn, value); }
+        /// <summary>
+        /// Keys are usually pasted in, so the setter ignores whitespace before and after the key.
+        /// </summary>
+        public string ApiKey
+        {
+            get => GetColumnValue<string>(ApiKeyEntityColumn);
+            set => SetColumnValue(ApiKeyEntityColumn, TrimKey(value));
+        }
+        /// <summary>
+        /// Treated like ApiKey: whitespace before and after the key is not stored.
+        /// </summary>
+        public string StoreKey
+        {
+            get => GetColumnValue<string>(StoreKeyEntityColumn);
+            set => SetColumnValue(StoreKeyEntityColumn, TrimKey(value));
+        }
+        /// <summary>
+        /// Removes whitespace from both ends of a key. Null stays null, and whitespace inside the
+        /// key is left alone because it cannot be told apart from a valid character.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            return key?.Trim();
+        }
         public string CartType { get => GetColumnValue<string>(CartTypeEntityColumn); set => SetColumnValue(CartTypeEntityColumn, value); }
         public DateTime CreateDate { get => GetColumnValue<DateTime>(CreateDateEntityColumn); set => SetColumnValue(CreateDateEntityColumn, value); }
         public string SiteName { get => GetColumnValue<string>(SiteNameEntityColumn); set => SetColumnValue(SiteNameEntityColumn, value); }
